When a guardian battle reply leaves out a nested record, the parsed message looks exactly as if the server had sent that record as null. A caller holding battle data therefore cannot tell "nothing new about the enemy guild" from "there is no enemy guild", and may keep an outdated record or drop a good one. Let callers ask which nested records a message has actually been given, and let a held message take over just those from a newer reply, nulls included. JSON output and the existing load and copy results must stay as they are.

The message has seven nested records, and null does two jobs for each of them. Clear puts every record at null, so a record that no reply mentions stays null on a fresh instance. The switch in Load also produces null when the property is present but its value is not an object, because the cast to JObject yields null and the nested Parse then receives null. After loading, the two situations leave the same value in the field.

Take a reply of {"msgCode":0,"msgStr":"ok","enemyGuild":null,"guardianBattle":{}}. On a fresh instance today, enemyGuild is null because the server says so, and enemyGuildGuardian is null because the server says nothing about it. Both fields read the same. A screen that already shows an enemy guild and its guardian has no basis for removing the first and keeping the second.

The information exists for a moment, inside the switch, where each case runs only when its property name turns up. It is simply not kept. So the cause is in the loading step, and the natural remedy is to remember there which cases ran. Working it out afterwards from the field values is impossible, since the values are already equal by then.

I want one small piece of state for this: a flags value with one bit per nested record, marked in the same case that assigns the field. Seven separate booleans would also do, but they would need seven lines in every place that resets or combines them, and a caller could not ask about several records at once. With flags, Clear needs one assignment and combining two messages is a single OR.

For the reply above, the new state is EnemyGuild together with GuardianBattle, which is 1 | 8, or 9. IsStated(NestedRecords.EnemyGuild) gives true although the field is null, and IsStated(NestedRecords.EnemyGuildGuardian) gives false. That is precisely the distinction that is missing today.

A value of the wrong kind, say "enemyGuild": 5, counts as stated too. Load already treats it like an explicit null by handing null to the nested Parse, and I keep the mark in step with what happens to the field. Inventing a third state for malformed values would make the mark disagree with the assignment beside it, and no caller could do much with it.

The next question is whether a second load on the same instance starts the marks afresh or adds to them. The fields themselves are only overwritten by the cases that run, so what an instance holds is the accumulated result of its loads. Marks that add up describe that content correctly: a record is stated if anything has supplied it since the last Clear. Resetting them on every load would leave a record in place while claiming nobody had provided it. Clear is the one place that empties both.

Knowing the difference is only half of the need; the caller also has to act on it. Loading the new JSON straight into the held instance does leave unmentioned records alone, but that helps only while the JSON is still at hand, not once the reply has become a message of its own. CopyFrom does not fill the gap. Its comments say that a field already holding an IJsonClass object has the source copied into that object, and a null source is then probably refused by the nested copy, which leaves the old record standing.

I could change CopyFrom to honour the marks, but existing callers probably rely on what it does now, including the way it fills existing objects in place. A separate MergeFrom is safer and says what it means. It takes the code and the text every time, since those describe the newest reply, and then takes each nested record only if the reply states it. A stated null replaces whatever is held. It returns false for a null reply and true otherwise.

Suppose the held message has guild A in enemyGuild, guardian B in enemyGuildGuardian, and marks for those two, 1 | 2, or 3. Merging the example reply sets enemyGuild to null, leaves B untouched, and takes the reply's guardianBattle. The marks become 3 | 9, which is 11. A reply that states no nested record, such as one carrying only an error code and text, changes msgCode and msgStr and nothing else, so the battle data on screen survives a failed refresh.

MergeFrom assigns references instead of copying into the held objects. This matches the nine-argument constructor, which stores its arguments as they are, and it is the only form that can turn a record into null without a special case. The price is that the held message and the reply share those objects afterwards, so I state that in the method's comment. Code that keeps its own reference to a nested record has to read the field again after merging.

The nine-argument constructor needs a decision as well. Someone who builds a message that way supplies every record, with null as a deliberate value, so it marks all seven. Without that, a hand-built reply would merge as if it were empty, which would be a surprising trap in offline or test code. Assigning a public field directly leaves no mark, because a plain field gives no chance to notice it; the comment on the flags says so. CopyFrom adds the source's marks to its own, so a copy made into a fresh instance answers the same questions as the source. On an instance that already holds records, it can mark a record whose older content the nested copy probably keeps, and that is one more reason to use MergeFrom for partial replies.

The marks must not leak into anything persisted or sent. The field is private and carries NonSerialized, and it is read through methods, because a public property could be picked up by a serializer that walks public members. The explicit JSON conversion needs no change. One consequence deserves mention: an explicit null in JSON text is always a statement, so text that spells out a null for every absent record marks all of them when it is loaded again.

Tests should pin down the pair at the heart of this: an absent record and an explicit null both leave the field null but differ in IsStated. They should also cover a merge where a stated null clears a held record, an unstated one leaves it alone, and a reply with only code and text touches no record. Beyond that, I would check that Clear empties the marks, that two loads add up, that the full constructor states All, and that merging null returns false and changes nothing. IsStated with several flags requires all of them, so a case with one of two stated should give false.

@@ -39,6 +39,32 @@
         public Data.GuardianBattleRecord guardianBattleRecord;
         public Data.GuardianBattleRecordTotal guardianBattleRecordTotal;
 
+        /// <summary>
+        /// One flag for each nested record, used to tell a record that was given as null from one
+        /// that was never mentioned.
+        /// </summary>
+        [Flags]
+        public enum NestedRecords
+        {
+            None = 0,
+            EnemyGuild = 1 << 0,
+            EnemyGuildGuardian = 1 << 1,
+            EnemyGuardianBattle = 1 << 2,
+            GuardianBattle = 1 << 3,
+            GuardianBattleUser = 1 << 4,
+            GuardianBattleRecord = 1 << 5,
+            GuardianBattleRecordTotal = 1 << 6,
+            All = (1 << 7) - 1
+        }
+
+        /// <summary>
+        /// The nested records given to this instance since the last Clear, whether as an object or
+        /// as null. Assigning one of the public fields directly leaves no mark here. It is not
+        /// part of the message, so it is never written out.
+        /// </summary>
+        [NonSerialized]
+        private NestedRecords statedRecords;
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +89,8 @@
             this.guardianBattleUser = guardianBattleUser;
             this.guardianBattleRecord = guardianBattleRecord;
             this.guardianBattleRecordTotal = guardianBattleRecordTotal;
+            // The caller supplies every record here, so a null argument is a deliberate null.
+            this.statedRecords = NestedRecords.All;
         }
 
         #endregion
@@ -161,6 +189,7 @@
             this.guardianBattleUser = null;
             this.guardianBattleRecord = null;
             this.guardianBattleRecordTotal = null;
+            this.statedRecords = NestedRecords.None;
         }
 
         /// <summary>
@@ -228,24 +257,33 @@
                             // null, a number or an array, so the nested Parse receives null in
                             // those cases.
                             enemyGuild = Data.Guild.Parse(value as JObject);
+                            // Marked even when the value is null: the reply did mention the
+                            // record. Marks add up over several loads, as the fields do.
+                            statedRecords |= NestedRecords.EnemyGuild;
                             break;
                         case "enemyGuildGuardian":  ///< typeof(Data.GuildGuardian): 敵方公會關所資料
                             enemyGuildGuardian = Data.GuildGuardian.Parse(value as JObject);
+                            statedRecords |= NestedRecords.EnemyGuildGuardian;
                             break;
                         case "enemyGuardianBattle":  ///< typeof(Data.GuardianBattle): 敵方公會關所戰鬥資料
                             enemyGuardianBattle = Data.GuardianBattle.Parse(value as JObject);
+                            statedRecords |= NestedRecords.EnemyGuardianBattle;
                             break;
                         case "guardianBattle":  ///< typeof(Data.GuardianBattle): 我方公會關所戰鬥資料
                             guardianBattle = Data.GuardianBattle.Parse(value as JObject);
+                            statedRecords |= NestedRecords.GuardianBattle;
                             break;
                         case "guardianBattleUser":  ///< typeof(Data.GuardianBattleUser): 關所戰鬥個人資料
                             guardianBattleUser = Data.GuardianBattleUser.Parse(value as JObject);
+                            statedRecords |= NestedRecords.GuardianBattleUser;
                             break;
                         case "guardianBattleRecord":  ///< typeof(Data.GuardianBattleRecord):
                             guardianBattleRecord = Data.GuardianBattleRecord.Parse(value as JObject);
+                            statedRecords |= NestedRecords.GuardianBattleRecord;
                             break;
                         case "guardianBattleRecordTotal":  ///< typeof(Data.GuardianBattleRecordTotal):
                             guardianBattleRecordTotal = Data.GuardianBattleRecordTotal.Parse(value as JObject);
+                            statedRecords |= NestedRecords.GuardianBattleRecordTotal;
                             break;
                     }
                 }
@@ -329,6 +367,8 @@
 
             this.msgCode = value.msgCode;
             this.msgStr = value.msgStr;
+            // Added to the marks already here, since records held before the copy may remain.
+            this.statedRecords |= value.statedRecords;
             // The `is` test is false when this field is null, so a null field simply takes the
             // source reference and from then on shares that object with the source. When this
             // field already holds an object that implements IJsonClass, the source is copied into
@@ -414,6 +454,56 @@
 				
             return true;
         }
+
+        /// <summary>
+        /// Returns the flags of all nested records given to this instance since the last Clear.
+        /// </summary>
+        public NestedRecords GetStatedRecords()
+        {
+            return statedRecords;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given records has been stated. The record itself may
+        /// still be null, which then means that it was given as null.
+        /// </summary>
+        public bool IsStated(NestedRecords records)
+        {
+            return (statedRecords & records) == records;
+        }
+
+        /// <summary>
+        /// Brings a newer, possibly partial reply into this instance. The code and the text are
+        /// always taken. A nested record is taken only when the reply states it, and a stated null
+        /// clears the record held here. Records are taken by reference, so they are shared with
+        /// the reply afterwards. Returns false only for a null reply.
+        /// </summary>
+        public bool MergeFrom(AnsGetGuardianBattleData reply)
+        {
+            if (reply == null)
+                return false;
+
+            this.msgCode = reply.msgCode;
+            this.msgStr = reply.msgStr;
+
+            if (reply.IsStated(NestedRecords.EnemyGuild))
+                this.enemyGuild = reply.enemyGuild;
+            if (reply.IsStated(NestedRecords.EnemyGuildGuardian))
+                this.enemyGuildGuardian = reply.enemyGuildGuardian;
+            if (reply.IsStated(NestedRecords.EnemyGuardianBattle))
+                this.enemyGuardianBattle = reply.enemyGuardianBattle;
+            if (reply.IsStated(NestedRecords.GuardianBattle))
+                this.guardianBattle = reply.guardianBattle;
+            if (reply.IsStated(NestedRecords.GuardianBattleUser))
+                this.guardianBattleUser = reply.guardianBattleUser;
+            if (reply.IsStated(NestedRecords.GuardianBattleRecord))
+                this.guardianBattleRecord = reply.guardianBattleRecord;
+            if (reply.IsStated(NestedRecords.GuardianBattleRecordTotal))
+                this.guardianBattleRecordTotal = reply.guardianBattleRecordTotal;
+
+            this.statedRecords |= reply.statedRecords;
+            return true;
+        }
         #endregion
     }
 }
